On the window settings page, what a press of Home does depends on two switches together, yet the page never states the combined result. When closing windows on a Home press is on, the switch for reopening minimized windows goes grey with no explanation and can still look switched on. Please have the page say in plain words what Home currently does to open windows, correct when the page opens and after either switch changes. Stored settings, switch positions and the rule for greying out should stay as they are.

The page treats the Home button as two separate settings, while for the user it is a single behaviour with three outcomes. If CloseWindowsOnHomeButtonPress is true, windows are closed. If it is false, LeaveWindowsMinimizedOnHomeButtonPress decides whether a double tap brings minimized windows back. Nothing on the page puts those two values together.

The only visible link between them today is VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState, which sets Enabled on the reopen switch to the negation of the stored close setting. Its own comment says that only Enabled changes and the checked state is left alone. So a user who had reopening on and then turns closing on sees a greyed switch that is still on, with no reason given.

Take that case with values. With CloseWindowsOnHomeButtonPress true and LeaveWindowsMinimizedOnHomeButtonPress false, the present lines only yield Enabled false. After the change Enabled is still false, and the page also says that pressing Home closes the open windows, so a double tap has nothing to reopen. That sentence describes the outcome and explains the grey switch at once.

Now take closing off with LeaveWindowsMinimizedOnHomeButtonPress true. Today the reopen switch is simply enabled, and the user has to work out what its off position implies. With the new lines ReadHomePressBehavior returns LeaveMinimized, and the text says the windows are minimized and stay so until opened by hand. If the user turns reopening on, the handler stores false and the text changes to the double tap wording.

One tempting alternative is to uncheck the reopen switch whenever closing is turned on. I reject it because setting Checked would probably raise CheckedChange, and that handler saves straight away, so the user's reopen preference would be overwritten just by trying the close switch. Restoring it afterwards would need extra bookkeeping. Leaving the switch position alone and explaining the result keeps the stored choice intact.

Another option is to merge the two switches into one three-way choice. That matches the behaviour more closely, but it means reworking the layout and dropping controls users already know, for two booleans that have to stay stored as they are. A sentence on the page gives most of the clarity at far less risk.

I model the three outcomes as a small private enum, HomePressBehavior, with one method that reads the settings and one that turns the result into words. Both the enabled state and the text then come from the same value, so they cannot disagree. The close setting is checked first, because it makes the other one irrelevant. Enabled becomes false exactly for CloseWindows, which is the same condition as the present negation.

The existing verification method is the natural place to grow, since it already runs at the end of initialization and after the close setting is saved. Its long name would no longer describe it, though, as it would also set text. It is private, so I replace it with ApplyHomePressBehavior.

The reopen handler needs a call it does not make today. It currently saves the negated value and stops, which is enough while that switch affects nothing else on the page. Once the text depends on it, the handler has to refresh too, and it must do so after the save, because the refresh reads the stored setting and not the switch. Refreshing first would show the previous sentence. The close handler already follows that order.

For placement I create the TextView in DrawViews and add it before the layout is inflated, so it sits at the top of the page. In a vertical arrangement, something appended after a layout that fills its parent can be pushed out of sight, and I do not want to depend on the inflated root's height. At the top the text takes its own wrapped height first. The theme's default text colour probably suits the page background, but that deserves a look on a device.

The sentences live as constants in the class. String resources would be the better home if the launcher is translated, but this change stays within the page, and with the text gathered in three constants a later move is simple. The wording about minimizing is inferred from the setting and switch names, so it should still be checked against what the launcher does on a Home press.

Teardown needs a little care. The handlers now write to the text view as well as to the settings, so the view must not be disposed while they are attached. Dispose already detaches all four handlers before it disposes any switch, and I put the text view's disposal after that point. The comment there says the handlers must not fire into the view during teardown, and that reasoning covers the new view too.

For callers nothing changes. PersonalizeView builds the page with new PersonalizeWindowsSettings(Context), and that constructor call needs no new argument. The save calls keep their arguments, including the negation for the reopen switch, so saved data keeps its meaning. The only thing a user notices is the sentence at the top of the page.

A test should pin all four combinations of the two stored booleans when the page is initialized: both combinations with closing on give the closing sentence and a disabled reopen switch, and the two with closing off give their own sentences with the switch enabled. It should then toggle each switch and check that the text follows at once. Finally, turning closing on and off again with reopening on should return to the double tap sentence, with LeaveWindowsMinimizedOnHomeButtonPress still false throughout.

@@ -4,7 +4,10 @@
  * the inverse of their stored setting, so the load and their handlers negate the value on the way
  * in and out. The switch for reopening minimized windows is enabled only while closing windows on
  * a home press is off, and that is rechecked at the end of initialization and whenever the close
- * switch changes. Closing the view disposes it, detaching handlers before disposing the switches.
+ * switch changes. A line of text at the top of the page states what a home press currently does to
+ * open windows; it is worked out from the close and reopen settings together and refreshed whenever
+ * either switch changes. Closing the view disposes it, detaching handlers before disposing the
+ * text and the switches.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +25,28 @@
     {
         private static readonly string TAG = AppSpecific.Tag + "_" + nameof(PersonalizeWindowsSettings);
 
+        private const int SummaryPaddingDp = 16;
+
+        private const string CloseWindowsSummary =
+            "Pressing Home closes your open windows, so a double tap on Home has nothing to reopen.";
+        private const string ReopenOnDoubleTapSummary =
+            "Pressing Home minimizes your open windows. A double tap on Home opens them again.";
+        private const string LeaveMinimizedSummary =
+            "Pressing Home minimizes your open windows. They stay minimized until you open them yourself.";
+
+        /// <summary>
+        /// What a home press does to open windows, as decided by the close and reopen settings
+        /// taken together.
+        /// </summary>
+        private enum HomePressBehavior
+        {
+            CloseWindows,
+            ReopenOnDoubleTap,
+            LeaveMinimized
+        }
+
+        private TextView homePressSummaryText;
+
         private IconizedSwitch openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch;
         private IconizedSwitch closeWindowsOnHomeButtonPressSwitch;
         private IconizedSwitch moveWindowsFreelySwitch;
@@ -44,12 +69,23 @@
         }
 
         /// <summary>
-        /// Inflates the windows layout into this view and makes it fill its parent vertically,
-        /// ready for the lookups in InitializeView.
+        /// Adds the home press summary, inflates the windows layout below it and makes this view
+        /// fill its parent vertically, ready for the lookups in InitializeView.
         /// </summary>
         protected override void DrawViews(Context context)
         {
             base.DrawViews(context);
+
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, SummaryPaddingDp, context.Resources.DisplayMetrics);
+
+            homePressSummaryText = new TextView(context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            homePressSummaryText.SetPadding(padding, padding, padding, padding);
+            // Added before the layout is inflated, so a layout that fills its parent cannot push
+            // the summary off the page.
+            AddView(homePressSummaryText);
 
             LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             layoutInflater.Inflate(Resource.Layout.PersonalizeWindows, this);
@@ -85,9 +121,9 @@
             openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Checked = !LauncherSettings.LeaveWindowsMinimizedOnHomeButtonPress;
             openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.CheckedChange += OpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch_CheckedChange;
 
-            // Runs after both switches are found, since it reads the stored close setting and sets
-            // the other switch's Enabled state.
-            VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState();
+            // Runs after the switches are found, since it sets the reopen switch's Enabled state
+            // as well as the summary text.
+            ApplyHomePressBehavior();
         }
 
         private void EnableDoubleClickSwitch_CheckedChange(object sender, CheckedChangeEventArgs e)
@@ -100,6 +136,8 @@
             // Negates back to the stored meaning: switching on saves
             // LeaveWindowsMinimizedOnHomeButtonPress as false.
             LauncherSettings.UpdateLeaveWindowsMinimizedOnHomeButtonPressSetting(!openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Checked);
+            // Called after the save so the summary describes the value just written.
+            ApplyHomePressBehavior();
         }
 
         private void MoveWindowsFreelySwitch_CheckedChange(object sender, CheckedChangeEventArgs e)
@@ -111,17 +149,50 @@
         {
             LauncherSettings.UpdateCloseWindowsOnHomeButtonPressSetting(closeWindowsOnHomeButtonPressSwitch.Checked);
             // Called after the save because it reads the setting just written: turning close on
-            // disables the reopen switch, and turning it off enables it again.
-            VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState();
-        }
-
-        /// <summary>
-        /// Only Enabled changes here; the reopen switch's checked state and its stored setting are
-        /// left as they are.
-        /// </summary>
-        private void VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState()
-        {
-            openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Enabled = !LauncherSettings.CloseWindowsOnHomeButtonPress;
+            // disables the reopen switch, and turning it off enables it again. The summary follows.
+            ApplyHomePressBehavior();
+        }
+
+        /// <summary>
+        /// Brings the reopen switch's Enabled state and the summary text in line with the stored
+        /// settings. The reopen switch's checked state and its stored setting are left as they are,
+        /// so the user's choice is still there once closing is turned off again.
+        /// </summary>
+        private void ApplyHomePressBehavior()
+        {
+            HomePressBehavior behavior = ReadHomePressBehavior();
+
+            openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.Enabled = behavior != HomePressBehavior.CloseWindows;
+            homePressSummaryText.Text = DescribeHomePressBehavior(behavior);
+        }
+
+        /// <summary>
+        /// The close setting is read first because it leaves no minimized windows for the reopen
+        /// setting to act on.
+        /// </summary>
+        private static HomePressBehavior ReadHomePressBehavior()
+        {
+            if (LauncherSettings.CloseWindowsOnHomeButtonPress)
+            {
+                return HomePressBehavior.CloseWindows;
+            }
+
+            return LauncherSettings.LeaveWindowsMinimizedOnHomeButtonPress
+                ? HomePressBehavior.LeaveMinimized
+                : HomePressBehavior.ReopenOnDoubleTap;
+        }
+
+        private static string DescribeHomePressBehavior(HomePressBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case HomePressBehavior.CloseWindows:
+                    return CloseWindowsSummary;
+                case HomePressBehavior.ReopenOnDoubleTap:
+                    return ReopenOnDoubleTapSummary;
+                default:
+                    return LeaveMinimizedSummary;
+            }
         }
 
         #region IDisposable Support
@@ -140,6 +211,8 @@
                 moveWindowsFreelySwitch.CheckedChange -= MoveWindowsFreelySwitch_CheckedChange;
                 openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch.CheckedChange -= OpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitch_CheckedChange;
 
+                // The handlers write to the summary, so it goes only once they are detached.
+                homePressSummaryText?.Dispose();
                 openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch?.Dispose();
                 closeWindowsOnHomeButtonPressSwitch?.Dispose();
                 moveWindowsFreelySwitch?.Dispose();
